Adding or removing a bed rebuilds the zones straight away, once per bed. The only way to hold that back is to open an update, and that also silences the item added and deleted events, so listeners that follow single picks miss the whole run.

Callers should be able to suspend zone generation by itself and resume it later, with one rebuild on resuming if one is owed. Clearing the set during a suspension should still tear the zones down but leave the rebuild for later. Callers should also be able to ask whether generation is suspended and whether a rebuild is outstanding. Nothing changes for code that never suspends.

The present code has one switch, updateInProgress, and it controls two unrelated things. In both Add and Remove it decides whether a bed edit calls pickSet.GenerateZones(false) at once or only sets bedsUpdated, and just below that it decides whether the item event is published. A caller who only wants to avoid repeated zone work therefore has to give up the item events as well.

Take three beds added one after another with no update open. Each Add finds updateInProgress false, so GenerateZones(false) runs three times and three added events go out. The first two rebuilds produce zones that the next bed makes obsolete. That is wasted work, and it grows with every bed in the run.

Now take the same three beds between BeginUpdate and EndUpdate. Each Add sets bedsUpdated to true and skips its added event. EndUpdate then clears the flag, publishes one changed event and regenerates the zones once. The zone work is right, but a listener that tracks picks one by one has heard about none of them and has to reread everything.

What is missing is the middle case: item events as usual, zones later. With a separate zoneGenerationSuspended flag, the three beds give three added events and no rebuild, and resuming gives exactly one. The same need shows in a replacement, where the pick set calls DataTypes.Remove and DataTypes.Add for an item; if that item is a bed, it probably pays for two rebuilds today where one would do.

I considered adding an option to BeginUpdate that keeps the item events on. That would blur what UpdateInProgress tells its readers, because an open update would sometimes be silent and sometimes not. It would also leave EndUpdate publishing a changed event on top of the item events, so listeners would process the same work twice. A separate pair of methods keeps the meaning of an update intact, and the two holds can overlap.

I keep bedsUpdated as the single record of owed work instead of adding a second one. It already means that beds changed and the zones have not caught up, whatever the reason for the wait. Add and Remove both go through a small BedsChanged helper that sets the flag when either hold is active and rebuilds otherwise. With neither hold active that is the same call at the same point, before the item event, as now.

The changed event needs care. PublishChangedEvent currently regenerates when bedsUpdated is set and then resets it unconditionally. If I left that alone, ending an update inside a suspension would rebuild the zones too early. So the rebuild and the reset both move behind a check of the new flag. If only the rebuild were skipped, the reset would still run, the debt would be forgotten and resuming would do nothing.

Overlap in the other order matters too. If a caller resumes while an update is still open, rebuilding at that moment would break the promise that bulk work causes no side effects. ResumeZoneGeneration therefore clears its own flag and, when updateInProgress is true, leaves bedsUpdated as it stands. The later EndUpdate finds it set, publishes its changed event and regenerates once, so whichever hold ends last does the work.

Clear is a separate case, because it calls GenerateZones(false) directly at the end without consulting updateInProgress. I keep that for callers who do not suspend, even inside an update. Under a suspension the teardown still happens first, since zones for picks that are gone should not linger, but the final rebuild only sets bedsUpdated. I set it whether or not the set held any beds, because Clear rebuilds regardless today and the debt should match.

EndUpdateButDontRaiseEvents leaves bedsUpdated alone, and its comment says the deferred work waits for a later PublishChangedEvent. That stops being the whole truth, because resuming also settles the debt. It has a useful side effect: a caller who ends an update quietly can call ResumeZoneGeneration to bring the zones up to date without a changed event being published here. I reword the comment and say the same on the new method.

Because item events now reach listeners while the zones are behind, a listener needs a way to tell. ZoneGenerationSuspended reports the hold and ZoneGenerationPending reports the debt by returning bedsUpdated. The second can be true without a suspension, for instance inside an update or after a quiet end, and also while the changed event from EndUpdate is being handled, since the rebuild follows that event. I document it as a rebuild still owed, which holds in all of those cases.

I make the suspension a plain flag, like updateInProgress, and not a counter. Two calls to suspend are then undone by one resume, which is how BeginUpdate and EndUpdate already behave. A counter on one pair only would be a trap for anyone who assumes the two work alike, so I state the rule in the summary of the method. The hold also covers only rebuilds that this collection asks for; a direct GenerateZones call on the pick set is still the caller's own decision.

The suspension is working state, so I do not write it to the saved form, and a loaded set starts with zone generation running. The consequence is that a set saved in the middle of a suspension can carry zones that are behind its beds. I put that warning on SuspendZoneGeneration, since the person holding the zones back is the one who can resume before saving. Existing calls such as DataTypes.Add(item.ID, item) and DataTypes.Clear() compile and act as they do now.

A test should count the rebuilds and the item events. Three beds under a suspension should give three added events, no rebuild, and a pending flag that turns false after one rebuild on resume. A non-bed pick under a suspension should leave nothing pending. Both overlap orders with an update should end in a single rebuild, and Clear under a suspension should tear down at once and rebuild only on resume. Runs that never suspend should keep the counts they have today.

@@ -4,6 +4,9 @@
  * regenerated when beds change. Add, delete and changed events go out through the event
  * aggregator. BeginUpdate suppresses these side effects during bulk work; EndUpdate clears the
  * flag, publishes one changed event, and regenerates zones once if any bed changed meanwhile.
+ * SuspendZoneGeneration holds back only the zones and leaves the events running;
+ * ResumeZoneGeneration regenerates them once if that is owed. The two holds may overlap, and the
+ * zones then wait until both have ended.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,15 @@
 		private ImagePickSet pickSet;
 		private static string pickSetSerializationName = "PickSet";
 		private bool updateInProgress = false;
+		/// <summary>
+		/// True while a zone regeneration is owed, because an open update or a suspension of zone
+		/// generation held it back.
+		/// </summary>
 		private bool bedsUpdated = false;
+		/// <summary>
+		/// Working state only; it is not serialized, so a loaded set always generates its zones.
+		/// </summary>
+		private bool zoneGenerationSuspended = false;
 		/// <summary>
 		/// Holds the entries whose values are BedBase, under the same keys; Add, Remove, Clear and
 		/// OnDeserialization keep it matched to the dictionary.
@@ -75,12 +86,7 @@
 			if (bed != null)
 			{
 				bedCache.Add(key, bed);
-				// While an update is open, zone regeneration is deferred through bedsUpdated to
-				// the next PublishChangedEvent.
-				if (!this.updateInProgress)
-					pickSet.GenerateZones(false);
-				else
-					bedsUpdated = true;
+				this.BedsChanged();
 			}
 			if (!this.updateInProgress)
 			{
@@ -105,10 +111,7 @@
 					if (bedCache.ContainsKey(key))
 					{
 						bedCache.Remove(key);
-						if (!this.updateInProgress)
-							pickSet.GenerateZones(false);
-						else
-							bedsUpdated = true;
+						this.BedsChanged();
 					}
 					if (!this.updateInProgress)
 					{
@@ -144,12 +147,16 @@
 				itemsToRemove.Add(v);
 			}
 			// Zones are torn down before the entries vanish, then rebuilt on the now empty set
-			// after the changed event.
+			// after the changed event. While zone generation is suspended the teardown still
+			// happens, but the rebuild is left owing.
 			this.pickSet.TearDownZones();
 			base.Clear();
 			this.bedCache.Clear();
 			this.PublishChangedEvent();
-			this.pickSet.GenerateZones(false);			
+			if (this.zoneGenerationSuspended)
+				bedsUpdated = true;
+			else
+				this.pickSet.GenerateZones(false);
 		}
 
 		public void BeginUpdate()
@@ -167,7 +174,7 @@
 
 		/// <summary>
 		/// bedsUpdated is left as it is, so any deferred zone regeneration waits for a later
-		/// PublishChangedEvent.
+		/// PublishChangedEvent or ResumeZoneGeneration.
 		/// </summary>
 		public void EndUpdateButDontRaiseEvents()
 		{
@@ -180,6 +187,54 @@
 			this.PublishChangedEvent(sender);
 		}
 
+		/// <summary>
+		/// Holds back the zone regeneration that bed edits and Clear would cause, while the add,
+		/// delete and changed events still go out. Listeners may therefore see zones that are behind
+		/// the beds; ZoneGenerationPending tells them so. Calls do not nest: one
+		/// ResumeZoneGeneration ends the suspension. Resume before saving the pick set, otherwise
+		/// the saved zones may not match its beds.
+		/// </summary>
+		public void SuspendZoneGeneration()
+		{
+			this.zoneGenerationSuspended = true;
+		}
+
+		/// <summary>
+		/// Ends the suspension and regenerates the zones once if that is owed, including work left
+		/// over from EndUpdateButDontRaiseEvents. While an update is open the regeneration stays
+		/// owed until a later PublishChangedEvent.
+		/// </summary>
+		public void ResumeZoneGeneration()
+		{
+			this.zoneGenerationSuspended = false;
+			if (!this.updateInProgress)
+				this.GenerateDeferredZones();
+		}
+
+		/// <summary>
+		/// Called after a bed was added or removed. Regenerates the zones at once, or records in
+		/// bedsUpdated that it is owed while an update is open or zone generation is suspended.
+		/// </summary>
+		private void BedsChanged()
+		{
+			if (this.updateInProgress || this.zoneGenerationSuspended)
+				bedsUpdated = true;
+			else
+				pickSet.GenerateZones(false);
+		}
+
+		private void GenerateDeferredZones()
+		{
+			// bedsUpdated must survive a suspension, or ResumeZoneGeneration would not know that
+			// the zones are behind.
+			if (this.zoneGenerationSuspended)
+				return;
+
+			if (bedsUpdated)
+				pickSet.GenerateZones(false);
+			bedsUpdated = false;
+		}
+
 		private void PublishChangedEvent()
 		{
 			this.PublishChangedEvent(null);
@@ -190,9 +245,7 @@
 			{
 				IEventAggregator eventAggregator = ServiceContainer.Instance.GetService<IEventAggregator>();
 				eventAggregator.GetEvent<PickSetChangedEvent>().Publish(new PickSetEventArgs(this.pickSet, sender));
-				if (bedsUpdated)
-					pickSet.GenerateZones(false);
-				bedsUpdated = false;
+				this.GenerateDeferredZones();
 			}
 		}
 
@@ -201,6 +254,30 @@
 			get
 			{
 				return this.updateInProgress;
+			}
+		}
+
+		/// <summary>
+		/// True between SuspendZoneGeneration and ResumeZoneGeneration.
+		/// </summary>
+		public bool ZoneGenerationSuspended
+		{
+			get
+			{
+				return this.zoneGenerationSuspended;
+			}
+		}
+
+		/// <summary>
+		/// True while a zone regeneration is still owed, so the zones may be behind the beds. This
+		/// can also be the case without a suspension, during an update or after
+		/// EndUpdateButDontRaiseEvents.
+		/// </summary>
+		public bool ZoneGenerationPending
+		{
+			get
+			{
+				return this.bedsUpdated;
 			}
 		}
 
